Query JSON is not read back faithfully. In the variables array, entries are taken by position, so putting "value" before "key" swaps the two. In the object form, numbers and booleans vanish. A nested value in either form can cut reading short. The crop area is written as one string, yet its converter does not read that string. Variables should be read by property name in any order, keep plain non-null values in both forms, and skip nested values and unknown properties cleanly. The written crop area string should load again, with malformed text an error. Otherwise images render with wrong settings.

The JSON side of this model is asymmetric. What it writes is regular: variables go out as an array of key and value objects, and a crop area goes out as one string. What it reads is looser in one place and missing in the other. The web handler builds its query from the HTTP request, so a JSON body that is misread probably turns directly into a wrong image rather than a visible failure.

I start with the array form of the variables. The present loop enters an object, takes whatever value follows the first property name as the key, and whatever follows the second as the value. The names are never compared with anything. JSON objects have no promised property order, so a client whose serializer sorts or shuffles properties is sending perfectly good input and getting nonsense back.

A concrete case is [{"value":"L","key":"Size"}]. Under the present lines the key becomes L and the value becomes Size, so the result holds a variable called L. Under the new lines each property is matched by name, and the result holds Size with the value L. The usual order, [{"key":"Size","value":"L"}], gives Size with L both before and after.

The same loop has a second weakness: it does not consume an entry up to its closing brace. Take [{"key":"Size","value":"L","tags":["a"]},{"key":"Color","value":"Red"}]. Today Size is added, then the outer loop walks over tags and its contents, meets the EndArray that belongs to tags, and stops there. Color is never read and the reader is left in the middle of the array. Reading an entry to its own end, and skipping nested values whole, gives both Size and Color.

The object form has a related gap. It adds a property only when the token after the name is a JSON string. With {"Size":"L","Qty":5,"Rush":true} only Size survives, although the array form already turns a number into text through reader.Value. I want the two forms to agree here, so the new reading yields Size as L, Qty as 5 and Rush as True, the last being what a .NET bool gives from ToString.

Nested values hurt the object form more than they hurt the array. For {"Size":{"unit":"mm"},"Color":"Red"}, the present code sees StartObject after Size, declines it, and carries on looping inside the nested object. It then adds unit with mm as though that were a variable, and the inner EndObject ends the loop before Color is reached. With the nested value skipped as a unit, the result is just Color with Red.

Both forms therefore need the same small step: move from a property name to its value, return the text if it is plain, and otherwise skip the whole thing and say so. I put that in one private helper, tryReadText, and a second one, readEntry, collects the key and value of an array entry. JsonReader.Skip does exactly the skipping I need and leaves a plain token where it is, so the outer array loop can also call it safely for items that are not objects.

An alternative is to load the value into a JObject or JArray and query it. That would be shorter, but it adds an intermediate tree and a different Json.NET namespace to a converter that already works directly on the reader. Staying with the reader keeps the style, and the fault is only in how far each step advances, not in the approach.

Nulls need care. In the array form a JSON null value is stored as a null string today, and an entry whose key is null adds nothing; I keep both. An entry with a key but no value property is also ignored today, which is why readEntry tracks hasValue separately from the value itself. In the object form nulls are passed over, and the value != null test keeps that. What does change is that an array entry with an object or array as its value is now ignored, where it used to be stored with a null string. Entries using names other than key and value are no longer accepted by position either. The names match in any letter case, so Key and Value are fine.

One detail follows from accepting plain values in the object form. Json.NET may hand a date-like string over as a Date token, which the String test drops today. It will now arrive as the text of that date value, as the array form already does. The exact text then depends on the culture, which is not ideal, but I prefer the two forms to behave alike over inventing a separate format here.

The crop area is the other half. AreaJsonSerializer writes ToAreaString, but CanRead is false and ReadJson only throws NotSupportedException, so Json.NET falls back to its default handling for the type. For a string such as "10,20,300,200" that probably fails, unless Area carries a type converter of its own, which still has to be checked. Either way, the class that defines the written form should be the one that reads it. With the new lines that string gives Area(10, 20, 300, 200).

The parsing for that text already exists inside StringToValue, where four comma-separated numbers become an Area. Copying it into the converter would leave two definitions of the same text, so I move it to tryParseArea on the base class and let both use it. The rule is unchanged: exactly four parts, and all four must parse. So 10,20,300 and 10,20,x,200 still give the default from StringToValue, and the number parsing call itself is the same double.TryParse.

For JSON I do not want a malformed area to turn into null. A crop silently ignored means the full image is rendered, and the client has no hint why. ReadJson therefore throws JsonSerializationException for non-empty text that does not parse. An empty string gives null, in line with Json.NET's handling of nullable types. Any token other than a string goes back to serializer.Deserialize for the property's type, so an area sent as an object keeps the default handling it gets now. That call should not recurse as long as the converter is attached to the property and not to Area itself.

Tests should pin the array form with both property orders, an extra nested property followed by a second entry, and a null value. For the object form they should cover a number, a boolean, a null and a nested object before another variable. For the area I want a write followed by a read of the same value, an empty string, an object-form area, and the two malformed texts above, checked to throw from JSON while still giving null through the string syntax. I would also place a property after the variables in one test, since that shows the reader ends on the right token.

@@ -30,7 +30,8 @@
 {
    /// <summary>
    /// Writes a CaseInsensitiveDictionary&lt;string&gt; as a JSON array of {"key","value"} objects.
-   /// It reads back either that array form or a plain JSON object of string properties.
+   /// It reads back either that array form or a plain JSON object with one property per variable.
+   /// Nested objects and arrays are never variable values and are skipped whole.
    /// </summary>
    public class CaseInsensitiveDictionaryConverter : JsonConverter
    {
@@ -72,38 +73,26 @@
             {
                if (reader.TokenType == JsonToken.StartObject)
                {
-                  // Property names are not checked: the first property's value becomes the key and
-                  // the second property's value becomes the value. So {"value":"L","key":"Size"}
-                  // is read as key L with value Size, and objects whose first value is null are
-                  // skipped.
-                  if (reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Read())
-                  {
-                     var key = reader.Value?.ToString();
-
-                     if (key != null && reader.Read() && reader.TokenType == JsonToken.PropertyName && reader.Read())
-                     {
-                        // A JSON null value is stored as a null string.
-                        var value = reader.Value?.ToString();
-                        result.Add(key, value);
-                     }
-                  }
+                  readEntry(reader, result);
                }
+               else
+                  reader.Skip();
             }
          }
          // dictionary
          else if (reader.TokenType == JsonToken.StartObject)
          {
-            // In the object form only properties whose value is a JSON string are taken; numbers,
-            // booleans and nulls are passed over.
+            // In the object form every plain value is taken as text, so 5 is read as "5"; nulls
+            // are passed over.
             while (reader.Read() && reader.TokenType != JsonToken.EndObject)
             {
                if (reader.TokenType == JsonToken.PropertyName)
                {
                   var key = reader.Value?.ToString();
-
-                  if (key != null && reader.Read() && reader.TokenType == JsonToken.String)
+                  string value;
+
+                  if (key != null && tryReadText(reader, out value) && value != null)
                   {
-                     var value = reader.Value?.ToString();
                      result.Add(key, value);
                   }
                }
@@ -121,6 +110,63 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Reads one {"key","value"} object up to its closing brace. The two names match in any case
+      /// and order and other properties are skipped. An entry without both, or with a null key,
+      /// adds nothing.
+      /// </summary>
+      private static void readEntry(JsonReader reader, CaseInsensitiveDictionary<string> variables)
+      {
+         string key = null;
+         string value = null;
+         var hasValue = false;
+
+         while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+         {
+            if (reader.TokenType != JsonToken.PropertyName)
+               continue;
+
+            var name = reader.Value?.ToString();
+            string text;
+
+            if (!tryReadText(reader, out text))
+               continue;
+
+            if (string.Equals(name, "key", StringComparison.OrdinalIgnoreCase))
+               key = text;
+            else if (string.Equals(name, "value", StringComparison.OrdinalIgnoreCase))
+            {
+               value = text;
+               hasValue = true;
+            }
+         }
+
+         // A JSON null value is stored as a null string.
+         if (key != null && hasValue)
+            variables.Add(key, value);
+      }
+
+      /// <summary>
+      /// Moves from a property name to its value. A plain value gives its text, or null for a JSON
+      /// null; a nested object or array is skipped whole and gives false.
+      /// </summary>
+      private static bool tryReadText(JsonReader reader, out string text)
+      {
+         text = null;
+
+         if (!reader.Read())
+            return false;
+
+         if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+         {
+            reader.Skip();
+            return false;
+         }
+
+         text = reader.Value?.ToString();
+         return true;
+      }
    }
 
    /// <summary>
@@ -804,8 +850,8 @@
    }
 
    /// <summary>
-   /// Writes a crop Area as the single string from ToAreaString. Because CanRead is false, Json.NET
-   /// reads cropToArea with its default handling and never calls ReadJson.
+   /// Writes a crop Area as the single string from ToAreaString and reads such a string back. Any
+   /// other JSON token gets Json.NET's default handling.
    /// </summary>
    public class AreaJsonSerializer : JsonConverter
    {
@@ -819,10 +865,22 @@
 
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
       {
-         throw new NotSupportedException();
-      }
-
-      public override bool CanRead => false;
+         if (reader.TokenType != JsonToken.String)
+            return serializer.Deserialize(reader, objectType);
+
+         var text = (string)reader.Value;
+         // An empty string means no area, as Json.NET treats it for nullable types.
+         if (string.IsNullOrEmpty(text))
+            return null;
+
+         Area area;
+         if (!ImagingQueryBase.tryParseArea(text, out area))
+            throw new JsonSerializationException("'" + text + "' is not a crop area of four comma-separated numbers.");
+
+         return area;
+      }
+
+      public override bool CanRead => true;
 
       public override bool CanConvert(Type objectType)
       {
@@ -921,32 +979,9 @@
          }
          else if (typeof(Area).IsAssignableFrom(type))
          {
-            // All four parts must parse: the loop stops at the first failure, and valuesAreDouble
-            // is set only when the fourth part parses. So 10,20,300,200 gives Area(10, 20, 300,
-            // 200), while 10,20,x,200 or 10,20,300 gives default(T).
-            var valuesAreDouble = false;
-
-            var values = rawValue.Split(',');
-            var valueArray = new double[4];
-            if (values.Length == 4)
-            {
-               for (int i = 0; i < values.Length; ++i)
-               {
-                  double value;
-                  if (double.TryParse(values[i], out value))
-                  {
-                     if (i == values.Length - 1)
-                        valuesAreDouble = true;
-                  }
-                  else
-                     break;
-
-                  valueArray[i] = value;
-               }
-            }
-
-            if (valuesAreDouble)
-               result = (T)(object)(new Area(valueArray[0], valueArray[1], valueArray[2], valueArray[3]));
+            Area area;
+            if (tryParseArea(rawValue, out area))
+               result = (T)(object)area;
          }
          else if (typeof(Color).IsAssignableFrom(type))
          {
@@ -1078,5 +1113,28 @@
 
          return splitValues.ToArray();
       }
+
+      /// <summary>
+      /// Exactly four comma-separated parts are needed and all must parse. So 10,20,300,200 gives
+      /// Area(10, 20, 300, 200), while 10,20,x,200 or 10,20,300 gives false.
+      /// </summary>
+      static internal bool tryParseArea(string rawValue, out Area area)
+      {
+         area = default(Area);
+
+         var values = rawValue.Split(',');
+         if (values.Length != 4)
+            return false;
+
+         var valueArray = new double[4];
+         for (int i = 0; i < values.Length; ++i)
+         {
+            if (!double.TryParse(values[i], out valueArray[i]))
+               return false;
+         }
+
+         area = new Area(valueArray[0], valueArray[1], valueArray[2], valueArray[3]);
+         return true;
+      }
    }
 }
